The readings export writes every field bare. If the date, the value or a localized text contains the chosen separator, a quotation mark or a line break, the row breaks into the wrong number of columns. A value with a decimal comma does this to a comma-separated file, and so does a date with a time in a space-separated one. Such fields should be enclosed in quotation marks, with inner quotation marks doubled, in the header row as well as in the reading rows. Exports with no such field must come out exactly as they do today, and every separator accepted now must stay accepted.

The export builds each row by writing a field, then _separator, then the next field, straight to the StreamWriter. Nothing looks at what a field contains. That only works while no field happens to contain the separator, a quotation mark or a line break, and nothing in the code guarantees that.

The fields are not under the exporter's control. The timestamp comes from item.Timestamp.ToString(), which, as the comment above it says, follows the current thread's culture. The value goes through fs.Write(item.Value), and a StreamWriter created like this one also formats numbers with the current culture. The three header texts and the unit come from the localization service, so a translator decides what is in them. The separator is the caller's choice, with only null and empty refused. Any of these can collide with any other.

Take the default comma and a German culture, with a reading at 14 March 2012 09:26:53, a value of 5.5 and a unit text of mg/dL. Today the row is 14.03.2012 09:26:53,5,5,mg/dL, which a reader splits into four fields under a three-column header. The unit lands in a column of its own and the value is cut to 5. I still have to check whether Value can hold a fraction. If it is a whole number this case does not arise, but the next one does regardless.

With a space as separator, the same timestamp and a value of 120, the row today is 14.03.2012 09:26:53 120 mg/dL. That is again four fields, because the date contains the separator itself. With quoting, the first example becomes 14.03.2012 09:26:53,"5,5",mg/dL and the second becomes "14.03.2012 09:26:53" 120 mg/dL. Both split back into three fields in anything that understands the usual delimited-text quoting.

One alternative is to format dates and numbers with the invariant culture. That would remove the decimal comma, but it would change the text of every export made under another culture, including those that are fine today, and it would do nothing for the localized texts or for a space separator. Another is to refuse separators that might collide, which would break callers who pass one now and cannot be decided at construction anyway, since the culture and the data are only known later. Quoting deals with the collision where it occurs and leaves the texts themselves alone.

I also prefer quoting only where it is needed over quoting everything. Always quoting would be simpler, but it would alter every file, and whoever consumes these exports probably includes something naive that splits on the separator. If only the fields that would otherwise break the row are wrapped, an export without such a field stays character for character the same, and the difference appears only where the old output was already ambiguous.

The set of texts that force quoting is the separator, the quotation mark, carriage return and line feed. Since the separator is fixed in the constructor, the set can be built there once and kept beside it. The separator is a string and may be longer than one character, so the test has to be a substring search, not a character lookup. The search should be ordinal, because a culture-sensitive IndexOf could match differently depending on the thread, and the structure of the file must not depend on that.

Header and reading rows have the same shape, so I want a single private method that writes a row from its fields and applies the quoting, with both places going through it. Otherwise the rule would have to be repeated six times, and the header is the easy one to forget. The line end stays Environment.NewLine and the encoding stays as it is, since the StreamWriter is still created in the same way.

The value needs a little care, because it has to become a string before it can be inspected. string.Format with "{0}" uses the current culture, as the writer does, and works whatever numeric type Value has, so the digits and the decimal mark do not move. A null or empty field should pass through unquoted; writing a null string to the writer produces nothing, which is also what happens now if a localized text is missing.

Some limits remain. A separator that itself contains a quotation mark is still accepted, but it cannot give an unambiguous file under this scheme, and I leave that alone because rejecting it would be a new failure for callers. With a separator of several characters, a field that ends in the separator's first character can still blur the boundary. Both are odd choices. Failures while writing still reach the existing catch, because the row method throws nothing of its own and handles nothing.

Tests should pin down the two example rows, under a fixed culture so the date text is known. A text containing a quotation mark should come out wrapped with that mark doubled, and one containing a line feed should come out wrapped. A header text containing the separator should be quoted like any other field. The most important test is the negative one: a semicolon-separated export under the German culture, with none of the special texts in any field, must match today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Writes a collection of readings to a delimited text file. It writes a localized header row for
  * date, value and unit, then one row per reading with its timestamp, its value and a localized
- * unit text. The separator is fixed at construction and defaults to a comma. Write failures are
+ * unit text. The separator is fixed at construction and defaults to a comma. A field that contains
+ * the separator, a quotation mark or a line break is put in quotation marks. Write failures are
  * shown to the user in a message box instead of being thrown.
  */
 using System;
@@ -17,7 +18,12 @@
 {
     public class CSVReadingsFileExporter : IReadingsFileExporter, ILocTechRes
     {
+        private const string QuotationMark = "\"";
+
         private readonly string _separator;
+
+        // A field that contains any of these texts would break its row if it were written bare.
+        private readonly string[] _textsToQuote;
 
         #region Constructors
         /// <summary>
@@ -30,6 +36,7 @@
             if (string.IsNullOrEmpty(separator))
                 throw new Exception("Invalid separator");
             this._separator = separator;
+            this._textsToQuote = new string[] { separator, QuotationMark, "\r", "\n" };
         }
 
         /// <summary>
@@ -38,6 +45,42 @@
         public CSVReadingsFileExporter() 
             : this(",")
         { 
+        }
+        #endregion
+
+        #region Row Writing
+        /// <summary>
+        /// Writes one row: the fields with the separator between them, then a line end.
+        /// </summary>
+        private void WriteRow(TextWriter writer, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(_separator);
+                writer.Write(QuoteIfNeeded(fields[i]));
+            }
+            writer.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the field unchanged if it can stand bare in a row. Otherwise returns it in
+        /// quotation marks, with each quotation mark inside it doubled.
+        /// </summary>
+        private string QuoteIfNeeded(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+
+            foreach (string text in _textsToQuote)
+            {
+                // The search is ordinal, so the thread's culture cannot change what matches.
+                if (field.IndexOf(text, StringComparison.Ordinal) >= 0)
+                    return QuotationMark
+                        + field.Replace(QuotationMark, QuotationMark + QuotationMark)
+                        + QuotationMark;
+            }
+            return field;
         }
         #endregion
 
@@ -57,25 +100,22 @@
                 // text with a byte order mark.
                 fs = new StreamWriter(filename, false, Encoding.Unicode);
 
-                fs.Write(LocalizedTechnicalTextsService.Loc(this, "TxtMeassureDate"));
-                fs.Write(_separator);
-                fs.Write(LocalizedTechnicalTextsService.Loc(this, "TxtMeassureValue"));
-                fs.Write(_separator);
-                fs.Write(LocalizedTechnicalTextsService.Loc(this, "TxtMeassureUnit"));
-                fs.Write(Environment.NewLine);
+                WriteRow(fs,
+                    LocalizedTechnicalTextsService.Loc(this, "TxtMeassureDate"),
+                    LocalizedTechnicalTextsService.Loc(this, "TxtMeassureValue"),
+                    LocalizedTechnicalTextsService.Loc(this, "TxtMeassureUnit"));
 
                 foreach (var item in (IEnumerable<SingleReading>)readings)
                 {
                     // The timestamp is formatted with the current thread's culture, so the date
                     // text depends on the culture that the calling thread runs under.
-                    fs.Write(item.Timestamp.ToString());
-                    fs.Write(_separator);
-                    fs.Write(item.Value);
-                    fs.Write(_separator);
+                    string timestamp = item.Timestamp.ToString();
+                    // The value is formatted with the same culture as the timestamp.
+                    string value = string.Format("{0}", item.Value);
                     // Every row gets the same localized unit text, whatever the reading itself
                     // holds.
-                    fs.Write(LocalizedTechnicalTextsService.Loc(this, "TxtMgDl"));
-                    fs.Write(Environment.NewLine);
+                    string unit = LocalizedTechnicalTextsService.Loc(this, "TxtMgDl");
+                    WriteRow(fs, timestamp, value, unit);
                 }
             }
             catch (Exception ex)
